The deleted-files listing only returns files that have both a deletion date and a sync date. A file that was deleted but never synched shows up in neither the live nor the deleted listing, so there is no way to see it through paging. Callers should be able to ask for the deleted listing with those files included, with a total that matches the rows. Existing calls must keep returning what they return today, and the live listing must not change.

GetPageAsync takes a pagination request and isDeleted, and that flag picks one of two filters. With isDeleted false, a file needs a null DeletedAt. With isDeleted true, it needs both DeletedAt and SynchedAt set. A file with DeletedAt set and SynchedAt null fails both, and the comment above the query says as much. The strict rule may well be deliberate for the normal view, but nobody can ask for anything wider, so a deletion that has not been synched is invisible to whoever pages through the files.

Simply dropping the SynchedAt condition would be the shortest route, but it would change rows and totals for every present caller. I want the wider listing to be opt-in instead. The existing two-argument call is used elsewhere in the class, and IFileManager probably declares that same signature. An optional third parameter on the present method would then stop it from implementing the interface, because C# does not match a method with an extra optional parameter to a shorter interface member. So the two-argument method stays and delegates, and a three-argument overload with includeUnsynched carries the query. Code that holds only the interface will probably need the overload declared there before it can use it; that is a separate step, and nothing breaks without it.

The condition for deleted files becomes DeletedAt set and either includeUnsynched or SynchedAt set. The parentheses matter: without them, && would bind first and, whether the flag was true or false, any file with SynchedAt set would get through, even a live one. The flag is a plain captured bool, just as isDeleted already is inside the page filter, so the repository should cope with it in the same way. The count in the deleted branch needs the identical condition, since the comment there warns that otherwise the total disagrees with the returned rows. I keep the two lambdas in place instead of sharing one predicate, because that would mean committing to the repository's parameter type for little gain.

Take three files: A with DeletedAt null, B with both dates set, and C with DeletedAt set and SynchedAt null. On a first page large enough for all of them, isDeleted true gives B with a total of 1 today, and isDeleted false gives A with a total of 1. C is in neither. Afterwards both of those calls give the same answers, while isDeleted true together with includeUnsynched true gives B and C with a total of 2.

The one odd combination is isDeleted false with includeUnsynched true. The live filter never looks at SynchedAt, so the flag has no meaning there, and I let it be ignored and say so in the method's documentation rather than throw. In the wider listing the two sorts of deleted file come back mixed, still ordered by Id, and a caller can tell them apart by SynchedAt on each record. The comment about files appearing in neither listing, and the summary at the top, have to be reworded, as they would otherwise describe only the default.

Tests should use those three files and pin down all four flag combinations, checking rows and total together each time. One more case should compare the two-argument call with the three-argument call passing false. A page size of 1 with B and C is also worth covering, because there the total of 2 can only come from the count and not from the number of rows returned.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of file records for either live or deleted files, together with paging
- * information. A scoped repository fetches the page, a separate repository counts the matching
- * records, and the context's object factory combines both into the response.
+ * information. Deleted files without a SynchedAt value are listed only on request. A scoped
+ * repository fetches the page, a separate repository counts the matching records, and the
+ * context's object factory combines both into the response.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
 using Sytetor.Backup.Desktop.Interoperability.Base.ExceptionHandling;
@@ -16,23 +17,43 @@
 {
     public partial class FileManager : ComponentBase<IFolderBackupContext>, IFileManager, IExceptionProcessor<File>
     {
-        public async Task<PaginationResponse<File>> GetPageAsync(PaginationRequest paginationRequest, bool isDeleted)
+        public Task<PaginationResponse<File>> GetPageAsync(PaginationRequest paginationRequest, bool isDeleted)
         {
-            // In deleted mode a file must have both DeletedAt and SynchedAt set, so a deleted but
-            // unsynched file appears in neither listing.
+            return GetPageAsync(paginationRequest, isDeleted, includeUnsynched: false);
+        }
+
+        /// <summary>
+        /// Returns one page of live or deleted files.
+        /// </summary>
+        /// <param name="paginationRequest">The requested page and page size.</param>
+        /// <param name="isDeleted">True for the deleted files, false for the live ones.</param>
+        /// <param name="includeUnsynched">
+        /// True to list deleted files that have no SynchedAt value as well. Ignored for live files.
+        /// </param>
+        public async Task<PaginationResponse<File>> GetPageAsync(
+            PaginationRequest paginationRequest,
+            bool isDeleted,
+            bool includeUnsynched)
+        {
+            // In deleted mode a file must have both DeletedAt and SynchedAt set, unless the caller
+            // asks for unsynched files too. Without that, a deleted but unsynched file appears in
+            // neither listing.
             var result = await
                 _fileRepositoryFactory.ScopeAsync(fileRepository =>
                     fileRepository.GetPageAsync(
                         paginationRequest.Page,
                         paginationRequest.PerPage,
-                        f => isDeleted ? f.DeletedAt != null && f.SynchedAt != null : f.DeletedAt == null,
+                        f => isDeleted
+                            ? f.DeletedAt != null && (includeUnsynched || f.SynchedAt != null)
+                            : f.DeletedAt == null,
                         f => f.Id));
 
             int totalRecords;
             // Each count predicate mirrors the page filter above; changing one without the other
             // makes the total disagree with the returned rows.
             if (isDeleted)
-                totalRecords = await _fileRepository.CountAsync(f => f.DeletedAt != null && f.SynchedAt != null);
+                totalRecords = await _fileRepository.CountAsync(
+                    f => f.DeletedAt != null && (includeUnsynched || f.SynchedAt != null));
 
             else
                 totalRecords = await _fileRepository.CountAsync(f => f.DeletedAt == null);
